Touching a world that is still locked in the worlds menu does nothing at all, so players get no hint about why the world does not open. The menu should be able to react to such a touch, for example by explaining the star requirement.

Every world item gets an `OnButtonTouchUp` handler. It looks up the item through `button.TagInt` and, only when `buttonData2.open` is true, sets `BWGameScene.worldNumber` and calls `menuScene.runLevelsScene()`. A locked world falls through to `return true`, so the touch is swallowed and nothing happens. The scene already works out the open state from the star total, but no one outside it hears about a touch on a locked world.

I want to add a public hook, an `Action<int>` that the scene calls with the world number when a locked item is touched. `System` is already imported, so `Action` costs nothing. I do not want to build a popup or tween here. The scene only knows its own buttons, and it already leaves navigation to `menuScene`. Showing a message is the menu's job, and a callback keeps this class free of UI it does not own. I could add a method on `BWMenuScene` instead, but that would change another class's contract. An optional field on this scene changes nothing for code that ignores it.

When the field is unset, the handler behaves exactly as today: a locked touch does nothing and returns true. The menu currently builds the scene with `new BWWorldsScene(gameObject.GetObj("worldsScene"), this)` and probably does not assign the field yet, so its behaviour stays the same. I pass `buttonData2.worldNumber`, which is the same item the open check just read, so the number always matches the tapped item. The first world is always forced open in `onUpdateScene`, so it never fires the callback. A test should check three things: a touch on a locked item calls the callback once with that item's index, a touch on an open item never calls it, and an unset callback throws nothing.

For example, say world 2 is locked and gets touched. Today nothing happens. With the hook set, it is called with 2 and `runLevelsScene` is not called. If world 2 is open instead, both versions set `BWGameScene.worldNumber` to 2 and open the levels scene.

@@ -11,6 +11,12 @@
 	List<BWWorldsSceneItem> buttons_worlds = new List<BWWorldsSceneItem>();
 	WorldsList worlds;
 	BWMenuScene menuScene;
+
+	/// <summary>
+	/// Called with the world number when a world that is still locked is touched, so the
+	/// menu can tell the player how to open it. Nothing happens when it is not set.
+	/// </summary>
+	public Action<int> OnLockedWorldTouched;
 
 	public BWWorldsScene(GameObject AGameObject, BWMenuScene AMenuScene)
 		: base(AGameObject)
@@ -71,6 +77,11 @@
 					BWGameScene.worldNumber = buttonData.worldNumber;
 					menuScene.runLevelsScene();
 				}
+				else if (OnLockedWorldTouched != null)
+				{
+					// A locked world does not open; the listener decides how to inform the player.
+					OnLockedWorldTouched(buttonData2.worldNumber);
+				}
 				return true;
 			});
 
